Every buster currently lasts exactly the same time: a slot drains its meter over the manager's single bustertime, whether the effect is infinite ammo, the click buster or the extra life. Designers have no way to make one buster shorter or longer than the others without changing all of them. Each buster type should be able to have its own duration, set per slot in the inspector, with the shared bustertime as the default. Because a percentage no longer says how long is left once durations differ, the countdown label should optionally show the seconds remaining instead.

Today the countdown in Update is a normalised meter. Click sets delay to 1 and marks the slot as utilizou. Each frame, while delay is above zero, Update subtracts Time.deltaTime divided by manager.bustertime. The result goes into imagem.fillAmount, and the label shows it as a percentage through (delay * 100).ToString("F0"). When delay reaches zero or below, FinalizeEffect runs. The only input that sets the length of an effect is manager.bustertime, and it is read the same way no matter which buster equipedIndex names.

That is the gap. The three busters do very different things. One switches on busterinfinity and recharges bullets, one switches on busterclique, and one switches on bustervidaextra. There is no reason they must last equally long, but the component gives no per-buster knob. The header comment says it outright: the meter drains "over manager.bustertime seconds".

Because the meter is already normalised, the smallest sound change is to keep delay running from 1 to 0 and change only what it is divided by. Click, FinalizeEffect, Refresh and RemoveEffect can stay as they are. They only set delay to 1, test it against zero, or work with equipedIndex, and none of that depends on the duration. I add a public float array, duracoes, in the same order as itens, since itens is already indexed by the zero-based buster index that Refresh receives. An entry that is greater than zero overrides the duration for that buster. A missing entry, a zero or a negative value falls back to manager.bustertime. A new serialised array is empty by default, so existing scenes keep their current behaviour without being touched.

I considered reading the duration once in Click and storing it, but I decided against it. The current code reads manager.bustertime every frame, so if something raises or lowers bustertime while an effect runs, the running meter follows the change. Capturing the value at activation would quietly change that. So the new helper, CurrentDuration, is evaluated each frame from equipedIndex - 1, the same index arithmetic FinalizeEffect and RemoveEffect already use. GetDuration(int index) does the lookup and the fallback. I make it public so other UI, such as a tooltip on the box, can ask how long a given buster lasts without duplicating the fallback rule.

Edge cases for the lookup. If duracoes is null, which can happen when the component is added from code rather than the inspector, GetDuration falls back. If the index is negative or past the end of the array, it also falls back. That covers equipedIndex being 0 on an empty slot, although Update only divides while delay > 0, and in practice that only happens after Click on an equipped slot with equipedIndex between 1 and 3. Non-positive entries fall back too, so an inspector entry that was left at 0 never causes a division by zero.

Now the label. With a single shared duration a percentage was a fair proxy for time left. With, say, a 5-second buster next to a 20-second one, "50" means 2.5 seconds in one slot and 10 in the other. I add a bool, mostrarSegundos, named in the same Portuguese style as utilizou and imagem. When it is set, the label shows the seconds remaining, delay * CurrentDuration(). When it is false, the label keeps the exact expression it uses today, (delay * 100).ToString("F0"), so the default output is character for character the same.

For seconds I round up with Mathf.CeilToInt after clamping at zero with Mathf.Max. Rounding up means the label reads 1 during the final fraction of a second instead of showing 0 while the effect is still active. The clamp keeps the slightly negative last-frame delay from printing a negative number before FinalizeEffect runs in that same frame. Both calls are UnityEngine math, which the file already imports.

A worked example with manager.bustertime = 10 and duracoes = {5, 0, 20}. Slot one holds buster 0, so equipedIndex is 1. Under the present lines, a frame with deltaTime 0.02 takes 0.02 / 10 = 0.002 off delay and the effect lasts 10 seconds. Under the new lines it takes 0.02 / 5 = 0.004 off and the effect lasts 5 seconds. After 2.5 seconds delay is 0.5. The percentage label shows "50" under the new lines, where the present lines would show "75". With mostrarSegundos it shows ceil(0.5 * 5) = 3. Buster 1 has entry 0, so it falls back to 10 seconds and behaves exactly as today. Buster 2 lasts 20 seconds, so after 2.5 seconds delay is 0.875 and the seconds label reads ceil(17.5) = 18.

Nothing the callers rely on moves. BusterBox calls Click, Refresh and RemoveEffect and reads equiped and utilizou. None of those signatures or fields change, and the flags and list handling in FinalizeEffect are untouched. The only outward additions are the two inspector fields and the public GetDuration method.

The header comment has to change, because it states the meter drains over manager.bustertime seconds. That is now only the fallback, so I rewrite that sentence to describe the override and mention the optional seconds label. I also comment the new fields so the ordering rule for duracoes, that it matches itens, and the fallback are documented where designers set them.

A test should cover the following. With an empty duracoes, a slot drains in bustertime seconds and the label shows the same percentage string as before. With a positive entry for the equipped buster, the effect ends after that many seconds and FinalizeEffect clears the right manager flag. An entry of 0 or a negative entry, and an index past the end of a short array, both fall back to bustertime. With mostrarSegundos on, the label counts down in whole seconds rounded up and never shows a negative value. GetDuration(-1) on an empty slot should return bustertime rather than throw.

One open point to check later is whether the countdown text is a child of imagem. If it is, it is only visible while an effect runs, and showing each buster's duration on an idle slot would need a separate element. That lies outside this component's current layout, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * One buster slot. Refresh shows the icon for a buster index, Click switches on the matching
- * ManagerScript flag, and Update drains a meter from 1 to 0 over manager.bustertime seconds. Then
- * FinalizeEffect clears the flag, empties the slot and refills it from the manager's list.
+ * ManagerScript flag, and Update drains a meter from 1 to 0 over the buster's duration: its entry
+ * in duracoes when that is greater than zero, otherwise manager.bustertime seconds. The countdown
+ * text shows a percentage, or the seconds left when mostrarSegundos is set. Then FinalizeEffect
+ * clears the flag, empties the slot and refills it from the manager's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public GameObject[] itens;
     public Image imagem;
     public TextMeshProUGUI text;
+
+    // Optional duration in seconds for each buster, in the same order as itens. A missing entry or
+    // one that is not greater than zero uses manager.bustertime.
+    public float[] duracoes;
+
+    // Shows the seconds left instead of the percentage on the countdown text.
+    public bool mostrarSegundos;
 
     [HideInInspector]
     public bool equiped;
@@ -34,16 +43,39 @@
     private void Update()
     {
         if(delay > 0)
-            delay -= Time.deltaTime / manager.bustertime;
+            delay -= Time.deltaTime / CurrentDuration();
 
         if (utilizou)
         {
             imagem.fillAmount = delay;
-            text.text = (delay * 100).ToString("F0");
+            text.text = CountdownText();
 
             if (delay <= 0)
                 FinalizeEffect();
         }
+    }
+
+    // Duration in seconds of the buster at the given zero-based index.
+    public float GetDuration(int index)
+    {
+        if (duracoes != null && index >= 0 && index < duracoes.Length && duracoes[index] > 0)
+            return duracoes[index];
+
+        return manager.bustertime;
+    }
+
+    float CurrentDuration()
+    {
+        return GetDuration(equipedIndex - 1);
+    }
+
+    string CountdownText()
+    {
+        // Seconds are rounded up so the text reads 1 until the effect actually ends.
+        if (mostrarSegundos)
+            return Mathf.CeilToInt(Mathf.Max(0, delay * CurrentDuration())).ToString();
+
+        return (delay * 100).ToString("F0");
     }
 
     public void Refresh(int index)
